Switching toppings on the icelolly is not reliable. If the spoon trigger fires twice within the short delay before a topping appears, the same topping is recorded twice. A later switch then removes only one entry, so two toppings can end up on the icelolly together. The pouring effect of a previous spoon also stays on screen after a different topping is poured. When two jars are clicked in quick succession, the spoon reveal uses whichever jar was clicked last rather than the jar that started it. After any sequence of jar clicks and pours, only the last poured topping and its pouring should be visible.

Today a jar click stores the flavor in `selectedTopping` and starts `showSpoon()`. That coroutine waits 0.9 seconds and then reads `selectedTopping` to decide which spoon to show. Pouring works the same way. `toppingPuringAnimation()` turns on `pouring[selectedTopping]`, removes one previous topping if `toppingAdded` is set, and starts `showToppingOnIcelolly()`. After 0.1 seconds that coroutine reads `selectedTopping` again, turns the topping on, and appends it to `tempTopping`. Every coroutine reads shared state after its wait, and nothing tracks a pour that is still waiting. That is the root of the problems.

The worst case is two quick pours. `toppingAdded` only becomes true inside the coroutine after the wait. If `SpoonTriggerScript` fires `toppingPuringAnimation()` twice within 0.1 seconds, both calls see `toppingAdded` false, and both coroutines append. Say spoon 0 is dipped twice: `tempTopping` becomes `[t0, t0]`. A later pour of topping 1 hides `tempTopping[0]` and removes index `addedToppingNumber`, which is never assigned, so it is 0. The list is now `[t0, t1]`. A pour of topping 2 then hides `t0` again, leaves `t1` visible and adds `t2`. The icelolly shows two toppings, and the comment claiming the list holds one topping at a time is false. Removing only a single entry is too narrow, because the list can already hold more than one.

I want a pour to fully replace whatever came before. First, any topping coroutine still pending is stopped, so its add never happens. Second, when `toppingAdded` is set, every entry in `tempTopping` is hidden and the list is cleared, not just entry 0. I keep a handle to the pending coroutine in a new `toppingRoutine` field. The coroutine clears that handle once its wait is over, so a finished pour is never stopped by mistake. With the pending add cancelled and the list emptied before each new add, the list really does hold one topping. I put the hide-and-clear loop in a small private helper so the pour function stays readable. The existing `toppingAdded` guard stays in front of it.

The flavor is passed into both coroutines as a parameter instead of being read from `selectedTopping` after the wait. `toppingPuringAnimation()` captures `selectedTopping` once at pour time. `toppingJarClicked(flavor)` hands its own `flavor` to `showSpoon`. Take jar 0 and then jar 1 clicked 0.3 seconds apart. Today both coroutines show and freeze spoon 1, and spoon 0 never appears. With the parameter, each jar reveals its own spoon. That matches the existing comment that a spoon picked earlier stays visible, so I leave that comment alone and keep not hiding other spoons.

For the pouring effect, I repurpose the private `addedToppingNumber`, which currently always reads 0. It now holds the index of the pouring that is on screen, starting at -1. When a pour comes from a different flavor than the one recorded, the old pouring is turned off before the new one is turned on. A repeated pour of the same flavor leaves its pouring active, as it is today.

I considered stopping the pending spoon coroutine on a new jar click, the same way as pours. I rejected it. Stopping it between `SetActive(true)` and the animator being disabled would leave a spoon animating forever. The spoons are also meant to stay, so there is nothing to cancel.

Edge cases. Re-pouring the same topping still hides it and shows it again 0.1 seconds later, with the pouring untouched, as before. The first pour ever skips both the pouring removal (index -1) and the topping removal (`toppingAdded` false). `SprinkleSceneScript` still reads `selectedTopping`, and that field keeps its current meaning, because it is still assigned only on a jar click or by callers directly. A test that sets `selectedTopping = 1` before pouring gets topping 1, because the value is read at pour time.

On values: pouring 0 and then 1 gives `toppingOnIcelolly` active states of false, true, false and `tempTopping` equal to just the second topping, the same as today. The pouring of 0 is now hidden, while `pouring[1]` and `toppingOnIcelolly[1]` are active. Pouring 0 twice within 0.1 seconds now yields `tempTopping` of `[t0]`, not `[t0, t0]`. A following pour of 1 leaves only `t1` visible.

A test should pin down that double pour: two calls to `toppingPuringAnimation()` with no frame gap, then a pour of another flavor. The test should check that exactly one topping is active and that `tempTopping` has one entry. A second test should check that after pouring flavors 0 and then 1, `pouring[0]` is inactive and `pouring[1]` is active. A third should click two jars inside the 0.9-second window and assert that both spoons are shown.

@@ -14,7 +14,10 @@
     public int selectedTopping;
 
     private bool toppingAdded;
-    private int addedToppingNumber;
+    // index of the pouring effect currently shown, -1 while nothing has been poured
+    private int addedToppingNumber = -1;
+    // topping that is still waiting to appear on the icelolly after a pour
+    private Coroutine toppingRoutine;
     public List<GameObject> tempTopping = new List<GameObject>();
 
 
@@ -35,47 +38,70 @@
         selectedTopping = flavor;   // selectedTopping = custom input flavor
         // to enable jar animation
         jars[flavor].transform.GetChild(0).GetComponent<Animator>().enabled = true;
-        StartCoroutine(showSpoon());
+        // the spoon follows the jar that was clicked, even if another jar is clicked before it shows
+        StartCoroutine(showSpoon(flavor));
     }
 
     // this coroutine show dip spoon on each jar
 
-    IEnumerator showSpoon() {
+    IEnumerator showSpoon(int flavor) {
         SoundManager._instance.popUpSound(1.0f);
         yield return new WaitForSeconds(0.9f);
         // Unlike the Sunshine version, other spoons are not hidden here, so a spoon picked earlier
         // stays visible.
-        spoons[selectedTopping].SetActive(true);
+        spoons[flavor].SetActive(true);
         yield return new WaitForSeconds(0.5f);
         // to disable spoon animation after 0.8-0.9s
-        spoons[selectedTopping].GetComponent<Animator>().enabled = false;
+        spoons[flavor].GetComponent<Animator>().enabled = false;
     }
 
     // this function called when topping is dipped in icelolly
     public void toppingPuringAnimation() {
+        int flavor = selectedTopping;
         SoundManager._instance.popUpSound(1.0f);
-        pouring[selectedTopping].SetActive(true);
 
-        // if topping added before so remove that topping and add new
-        if (toppingAdded) {
-            GameObject previousTopping = tempTopping[0];
-            tempTopping.RemoveAt(addedToppingNumber);
-            previousTopping.SetActive(false);
+        // pouring from another spoon replaces the pouring shown before
+        if (addedToppingNumber >= 0 && addedToppingNumber != flavor) {
+            pouring[addedToppingNumber].SetActive(false);
+        }
+        pouring[flavor].SetActive(true);
+        addedToppingNumber = flavor;
+
+        // a topping from an earlier pour that has not appeared yet is dropped, so two quick
+        // pours cannot both end up on the icelolly
+        if (toppingRoutine != null) {
+            StopCoroutine(toppingRoutine);
+            toppingRoutine = null;
         }
 
-        StartCoroutine(showToppingOnIcelolly());
+        // if topping added before so remove every topping and add new
+        if (toppingAdded) {
+            removeAddedToppings();
+        }
+
+        toppingRoutine = StartCoroutine(showToppingOnIcelolly(flavor));
     }
 
     //this function show add topping on icelolly after dip in spoon
-    IEnumerator showToppingOnIcelolly() {
+    IEnumerator showToppingOnIcelolly(int flavor) {
         SoundManager._instance.popUpSound(1.0f);
         yield return new WaitForSeconds(0.1f);
 
-        toppingOnIcelolly[selectedTopping].SetActive(true);
+        toppingRoutine = null;
+        toppingOnIcelolly[flavor].SetActive(true);
         toppingAdded = true;
-        // Each pour removes the earlier entry before this add, so the list holds one topping at a
-        // time.
-        tempTopping.Add(toppingOnIcelolly[selectedTopping]);
+        // Each pour clears the list and cancels any pending add before this one, so the list
+        // holds one topping at a time.
+        tempTopping.Add(toppingOnIcelolly[flavor]);
         nextBtnScript.showNextBtn();
     }
+
+    // hides every topping currently on the icelolly and forgets it
+    void removeAddedToppings() {
+        foreach (GameObject topping in tempTopping) {
+            topping.SetActive(false);
+        }
+        tempTopping.Clear();
+        toppingAdded = false;
+    }
 }
